A block instruction that directly precedes an ELSE or FOR line is meant to land after that clause. Today this only works when the clause itself emits a label. When it does not, the block is placed behind a label from some earlier line, or at the very front of the rung, so it jumps ahead of instructions written before it and the compiled order is wrong. The block should always end up behind the clause it precedes, never earlier in the rung. Clauses that emit a block of their own should leave the order alone. All other output must stay the same.

The generator appends each line's converted instructions to one list for the whole rung, and only then decides whether a block instruction has to move. The comment in the code gives the intent: the user does not care whether BLK sits before or after an ELSE or FOR, but the generated code needs it after. So a BLK that was the last thing in the rung when such a line arrives is meant to be carried past that line's opening instructions.

The weak point is how the target position is found. FindLastIndex looks for the last entry starting with "%L" across all of tempInstructions, not just among what the ELSE or FOR line contributed. By then the two are mixed, so a label from an earlier line is indistinguishable from one of the current line. If there is no label at all, the result is -1 and the insert happens at index 0. The existing comment even states that the block then moves to the front.

Take a rung that holds "LD %I0.0" and "BLK %TM0", followed by an ELSE line that yields only "ELSE". The block sits at index 1 and the label search returns -1. The block is inserted at 0 and the original, now at 2, is removed. The result is "BLK %TM0", "LD %I0.0", "ELSE": the block has moved backwards past an unrelated load, the opposite of the stated purpose.

An earlier label gives a subtler version. With "%L5", "LD %I0.0", "BLK %TM0" in the rung and the same bare "ELSE", the search finds "%L5" at 0. The block goes in at 1, and the outcome is "%L5", "BLK %TM0", "LD %I0.0", "ELSE". It still precedes the ELSE and has now overtaken the load as well. This looks plausible at a glance, which makes it harder to spot than the first case.

Whether a clause without a label occurs often depends on how the entity expands its lines, which I would still have to check. The condition here only asks for HasLoopOrConditionDecompositionInstructions and a matching prefix, and neither promises that a "%L" entry is among the instructions just added. Since the code has an outcome for that situation, the outcome should at least be consistent with the reason given for the move.

The smallest remedy would be to give the label search a lower bound, the rung's count before the append, and treat a miss separately. That works, but it keeps the insert-then-remove sequence with its index compensation, plus the text comparison between lastInstruction and lastBlockInstruction. I prefer to keep the line's converted output in its own list until the block is placed. Then a label from an earlier line cannot be mistaken for a local one, because it is not in the list being searched.

With two lists, the move becomes plain. The waiting block is by definition the last entry of the rung list, so I take it off there and insert it into the line's list, directly after the line's last label. Without a label, it goes after all the line's instructions, which is the simplest reading of "after the clause". Then the line is appended to the rung. The first example now gives "LD %I0.0", "ELSE", "BLK %TM0", and the second gives "%L5", "LD %I0.0", "ELSE", "BLK %TM0".

The working case has to stay as it is. For "%L5", "BLK" followed by a line that yields "ELSE", "%L6", the present code produces "%L5", "ELSE", "%L6", "BLK". Under the new arrangement the block leaves the rung list, the line's last label is at index 1, the block goes in at 2, and the joined result is identical. Whenever the clause has a label and no block of its own, the last label in the combined list is also the last one in the line, so both searches agree.

The conditions for moving carry over. The line as written must start with ELSE or FOR, the rung must end in a block, and a BLK_UDFB block stays put. Because every BLK_UDFB string also starts with BLK, the check for a movable block has to accept the short prefix and then reject the long one. An empty rung has no last instruction, so a FOR on the first line moves nothing, as today.

One condition was only implicit. Today the last block is searched in the combined list, so if the clause itself emits a different block, that one is found, the comparison with lastInstruction fails and nothing moves. I make this explicit by skipping the move when the line's own output contains a block. The only difference is when both blocks have the same text: the comparison then succeeds by accident and the clause's own block may be shifted. Leaving the order alone is the more honest result there.

The prefixes are now needed in several small methods, so I give them names instead of repeating the literals. I rename tempInstructions to rungInstructions, since a rung list and a line list now stand side by side and the old name says nothing about which is which. The helpers are private and static and work on strings and lists only. UserFunctionCodeGenerator derives from this class, overrides GenerateBodyCode and calls InvalidatePreviousCompilation; both keep their signatures, so it is not affected. The file header also needs to describe the placement rule.

Tests should pin down both examples above, with and without an earlier label, because each reaches a different wrong position today. Beside them belong the ordinary ELSE with its own label, a FOR line under the same conditions, a BLK_UDFB that must not move, and a clause as the first line of a rung. A clause that brings its own block deserves a case too. In each one I would compare the full instruction list, since a check that the block is merely present would pass even with the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Compiles a ladder POU into flat instruction lists. For each rung, every non-empty instruction
  * line is expanded into its decomposed instructions, or kept as written, and each instruction is
- * passed through the base-class address rewrite. Block instructions are repositioned around ELSE
- * and FOR lines before the results are stored on the rung. Finally, all rungs' instructions are
+ * passed through the base-class address rewrite. A block instruction that directly precedes an
+ * ELSE or FOR line is carried into that line, behind its last label or, without one, behind all of
+ * its instructions. Then the results are stored on the rung. Finally, all rungs' instructions are
  * concatenated, in rung order, into the POU's own list. Earlier output is cleared first, so the
  * generator can be run repeatedly.
  */
@@ -15,6 +16,12 @@
 {
     public class IlLadderCodeGenerator : CodeGeneratorBase
     {
+        private const string BlockPrefix = "BLK";
+        private const string UdfbBlockPrefix = "BLK_UDFB";
+        private const string ElseKeyword = "ELSE";
+        private const string ForKeyword = "FOR";
+        private const string LabelPrefix = "%L";
+
         private readonly ProjectDescriptor _currentProject;
         private readonly IlLadderPou _ilLadderPou;
 
@@ -44,9 +51,9 @@
             InvalidatePreviousCompilation();
             foreach (var ladderRung in _ilLadderPou.RungEntities)
             {
-                // This collects output for the whole rung across all its lines, so the block move
-                // below can reach instructions emitted by earlier lines.
-                List<string> tempInstructions = new List<string>();
+                // This collects output for the whole rung across all its lines, so a block left at
+                // its end by one line can still be carried into the next.
+                List<string> rungInstructions = new List<string>();
                 foreach (var instructionLineEntity in ladderRung.InstructionLines.Where(i => !string.IsNullOrEmpty(i.InstructionLine)))
                 {
                     List<string> listInstructions = new List<string>();
@@ -69,49 +76,69 @@
                         listInstructions.Add(instructionLineEntity.InstructionLine);
                     }
 
-                    // This is read before the current line's instructions are added, so it is the
-                    // last instruction from earlier lines of the rung, or empty for the first
-                    // line.
-                    var lastInstruction = tempInstructions.Any() ? tempInstructions.Last() : string.Empty;
+                    // The line's output is kept apart from the rung's until the block is placed, so
+                    // a label from an earlier line is never taken for one of this line.
+                    List<string> lineInstructions = listInstructions.Select(instruction =>
+                        ConvertUserFunctionBlockFromDisplayedAddress(_currentProject, _ilLadderPou.Id, instruction)).ToList();
 
-                    tempInstructions.AddRange(listInstructions.Select(tempInstruction =>
-                        ConvertUserFunctionBlockFromDisplayedAddress(_currentProject, _ilLadderPou.Id, tempInstruction)));
-                    //Reason: BLK_UDFB  BLK should be generated after "ELSE" "FOR" clause, but user doesn't care about whether it's before or after the condition instructions.
-                    if (instructionLineEntity.HasLoopOrConditionDecompositionInstructions)
+                    //Reason: BLK should be generated after "ELSE" "FOR" clause, but user doesn't care about whether it's before or after the condition instructions.
+                    // A line that emits a block of its own leaves the order as it is.
+                    if (instructionLineEntity.HasLoopOrConditionDecompositionInstructions
+                        && IsElseOrForLine(instructionLineEntity.InstructionLine)
+                        && EndsWithMovableBlock(rungInstructions)
+                        && !lineInstructions.Any(i => i.StartsWith(BlockPrefix)))
                     {
-                        // Any string starting with "BLK_UDFB" also starts with "BLK", so this
-                        // finds the last instruction of either kind.
-                        var lastBlockInstruction = tempInstructions.LastOrDefault(i => i.StartsWith("BLK") || i.StartsWith("BLK_UDFB"));
-                        var lastBlockIndex = tempInstructions.LastIndexOf(lastBlockInstruction);
-                        // The move happens only when the line starts with ELSE or FOR, the
-                        // preceding line ended with that block instruction, and the block is not a
-                        // BLK_UDFB one.
-                        if (lastBlockInstruction != null && (
-                            (instructionLineEntity.InstructionLine.StartsWith("ELSE") && lastInstruction == lastBlockInstruction && !lastBlockInstruction.StartsWith("BLK_UDFB")) 
-                            || (instructionLineEntity.InstructionLine.StartsWith("FOR") && lastInstruction == lastBlockInstruction && !lastBlockInstruction.StartsWith("BLK_UDFB"))))
-                        {
-                            // Example: after adding, the list is ["%L5","BLK","ELSE","%L6"] and
-                            // the block index is 1; the last "%L" is at 3, so the block is
-                            // inserted at 4 and the copy at 1 is removed, giving
-                            // ["%L5","ELSE","%L6","BLK"]. With no "%L" entry the index is -1, and
-                            // the block moves to the front.
-                            int lastInstructionIndex = tempInstructions.FindLastIndex(i => i.StartsWith("%L"));
-                            tempInstructions.Insert(lastInstructionIndex + 1, lastBlockInstruction);
-                            // An insert at or before the old index shifts the original one place
-                            // on, so the removal index follows it.
-                            tempInstructions.RemoveAt(lastInstructionIndex + 1 <= lastBlockIndex ? lastBlockIndex + 1 : lastBlockIndex);
-                        }
+                        CarryBlockIntoLine(rungInstructions, lineInstructions);
                     }
+
+                    rungInstructions.AddRange(lineInstructions);
                 }
                 // Rung output is stored only after all its lines are processed, because the move
                 // can shift instructions across line boundaries.
-                ladderRung.BodyCompiledInstructions.AddRange(tempInstructions);
+                ladderRung.BodyCompiledInstructions.AddRange(rungInstructions);
             }
 
             // The POU list is rebuilt from the rung lists in RungEntities order.
             _ilLadderPou.BodyCompiledInstructions.AddRange(_ilLadderPou.RungEntities.SelectMany(r => r.BodyCompiledInstructions));
         }
 
+
+        /// <summary>
+        /// Tells whether a line, as written, starts with ELSE or FOR.
+        /// </summary>
+        private static bool IsElseOrForLine(string instructionLine)
+        {
+            return instructionLine.StartsWith(ElseKeyword) || instructionLine.StartsWith(ForKeyword);
+        }
+
+        /// <summary>
+        /// Tells whether the rung so far ends with a block instruction that may be moved. Any
+        /// string starting with "BLK_UDFB" also starts with "BLK", so that kind is ruled out.
+        /// </summary>
+        private static bool EndsWithMovableBlock(List<string> rungInstructions)
+        {
+            var lastInstruction = rungInstructions.LastOrDefault();
+            return lastInstruction != null
+                && lastInstruction.StartsWith(BlockPrefix)
+                && !lastInstruction.StartsWith(UdfbBlockPrefix);
+        }
+
+        /// <summary>
+        /// Takes the block instruction off the end of the rung and puts it into the line, behind
+        /// the line's last label or, without a label, behind all of the line's instructions.
+        /// </summary>
+        private static void CarryBlockIntoLine(List<string> rungInstructions, List<string> lineInstructions)
+        {
+            int blockIndex = rungInstructions.Count - 1;
+            var blockInstruction = rungInstructions[blockIndex];
+            rungInstructions.RemoveAt(blockIndex);
+
+            // Example: rung ["%L5","BLK"] and line ["ELSE","%L6"] become ["%L5"] and
+            // ["ELSE","%L6","BLK"].
+            int lastLabelIndex = lineInstructions.FindLastIndex(i => i.StartsWith(LabelPrefix));
+            int insertIndex = lastLabelIndex >= 0 ? lastLabelIndex + 1 : lineInstructions.Count;
+            lineInstructions.Insert(insertIndex, blockInstruction);
+        }
 
         /// <summary>
         /// Clears both the per-rung lists and the POU-level list. It is protected so that derived
